The presenter map says the same things more than once. Looking up a presenter by tag and looking up a tag by presenter each carry their own copy of the search, the missing-entry check and the failure. The tag used when a caller gives none is also spelled out separately for the root, for adding and for looking up, so one can drift from the others unnoticed. State each of these rules in a single place. Callers should notice nothing: same signatures, same default tag, same first match, same exception type and same message texts.

GetPresenter and GetPresenterTag are the same method with three differences. Both run FirstOrDefault over tagsAndPresenters, compare the result with null, throw a System.ArgumentException if nothing was found, and otherwise read one property from the entry. Only the comparison, the message text and the property that comes back vary. Everything between those is written out twice.

The cost is that the shared rule has no home. The rule is that the earliest matching entry wins and that a missing entry is an ArgumentException, never a null result. If someone later alters how a miss is handled in one method, nothing leads them to the other, and the two directions of the same mapping start to disagree.

The second repetition is the literal "default". It is the default value of rootPresenter in the constructor, of tag in Add and of tag in GetPresenter. These three have to agree for the short form to work: a map built with no argument, given one presenter with no tag, is only coherent if the root tag, the stored tag and the looked-up tag are the same string. Today that agreement rests on three separate spellings.

For the lookups I want one private method, FindFirstEntry, that takes the condition and the message for a miss, and returns the entry or throws. Each public method then shows only what is particular to it: its comparison, its text and its property. The two comparisons, pair.Tag == tag and pair.Presenter == presenter, move over exactly as they are, so tag matching stays case-sensitive and presenters are still compared with the same operator.

I considered having the helper return null on a miss and leaving the throw to the callers. That would share only the FirstOrDefault call, which is already a single expression, and would leave the repeated null check where it is. A second list or a pair of dictionaries would also shorten the lookups, but the constructor comment says entries keep insertion order so that the first match is returned when something was added more than once, and a dictionary keyed by tag would have to handle such repeats specially. A plain list with one search method keeps that behaviour without extra work.

Passing the message as a string has one small consequence. In GetPresenter the interpolated text is now built before the search, so it is built on successful lookups too, whereas at present it is built only when the throw is reached. Formatting a string parameter has no side effects, and a null tag simply formats as empty text, so the outcome is identical. Passing a function that builds the message would avoid the short string, but it makes both call sites harder to read for a saving that probably does not matter in a presenter lookup.

For the default tag, a private constant called DefaultTag is enough. A constant is allowed as an optional parameter value, and the compiler records its value in the signature just as it does for a literal, so code that omits the argument keeps receiving "default". It can stay private because callers never need to name it. The class implements IPresenterMap, which probably declares default values of its own for the same parameters. Calls made through the interface use those, so they are unaffected, and whether they match is still worth checking by eye.

Take a map where one presenter is added with the tag "Main". GetPresenter("Main") finds that entry now and returns its presenter, and it does the same through the helper. GetPresenter("main") matches nothing, because the comparison is ordinal. At present it throws an ArgumentException reading: Presenter map does not contain a presenter with the tag "main". Afterwards the same type carries the same text, with the tag still in double quotes.

Repeated entries are the case most easily broken by a shared search. Suppose one presenter is added first as "Left" and then as "Right". GetPresenterTag returns "Left" today, since FirstOrDefault stops at the earliest match. FindFirstEntry uses the same call on the same list, so it also answers "Left". Likewise, with two different presenters both added as "Main", GetPresenter("Main") keeps returning the one added first.

An empty map needs no special handling. FirstOrDefault gives null for it, as it does for any miss, and the helper turns that into the exception. The one visible difference is in a stack trace, which gains a frame for FindFirstEntry above the public method. The exception is still built from a message alone, with no parameter name, so its Message property does not gain a suffix.

The helper's parameter is a Func, which lives in the System namespace, so the file needs that import. Once it is there, ArgumentException can be written without its prefix in the single place that still throws it. GetTags and the storage of entries need no attention. The existing comments about tag comparison and reference matching remain true where they stand, because the conditions they describe stay beside them, while the remark about the earliest entry winning belongs with the helper.

Tests should pin down the behaviour from outside and not the helper itself. I would cover a hit and a miss in each direction, asserting the exact message on each miss, then the two repeated-entry cases above. One more should build a map with no argument, add a presenter with no tag, and check that GetPresenter() returns it, that GetPresenterTag gives "default", and that GetRootPresenterTag gives the same string. All of these should hold equally before and after the change, which is the point of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public class PresenterMap : IPresenterMap
     {
+        /// <summary>
+        /// タグを省略したときに使われる既定のタグ。
+        /// </summary>
+        // Shared by every member whose tag is optional, so that the root, adding and looking up
+        // agree when the tag is left out.
+        private const string DefaultTag = "default";
+
         /// <summary>
         /// タグとプレゼンターのペアのリスト。
         /// </summary>
@@ -22,7 +30,7 @@
         /// PresenterMapのデフォルトコンストラクタ
         /// </summary>
         /// <param name="rootPresenter"> 最上段のプレゼンターのタグ名。</param>
-        public PresenterMap(string rootPresenter = "default")
+        public PresenterMap(string rootPresenter = DefaultTag)
         {
             // Entries are kept in insertion order so lookups return the first match when a tag or
             // presenter was added more than once.
@@ -37,7 +45,7 @@
         /// </summary>
         /// <param name="presenter"> IPresenterの派生クラス </param>
         /// <param name="tag">IPresenterを識別するためのタグ</param>
-        public void Add(IPresenter presenter, string tag = "default")
+        public void Add(IPresenter presenter, string tag = DefaultTag)
         {
             // Duplicate tags are accepted here, but GetPresenter only ever returns the earliest
             // entry with that tag.
@@ -49,18 +57,13 @@
         /// </summary>
         /// <param name="tag"></param>
         /// <returns> 見つかったプレゼンター。IPresenterを返すのがポイント。</returns>
-        public IPresenter GetPresenter(string tag = "default")
+        public IPresenter GetPresenter(string tag = DefaultTag)
         {
             // Tags are compared with ordinal string equality, so "Main" and "main" are different
             // presenters.
-            var wantedEntry = tagsAndPresenters.FirstOrDefault(pair => pair.Tag == tag);
-
-            if (wantedEntry == null)
-            {
-                throw new System.ArgumentException($"Presenter map does not contain a presenter with the tag \"{tag}\".");
-            }
-
-            return wantedEntry.Presenter;
+            return FindFirstEntry(
+                pair => pair.Tag == tag,
+                $"Presenter map does not contain a presenter with the tag \"{tag}\".").Presenter;
         }
 
         /// <summary>
@@ -72,14 +75,9 @@
         public string GetPresenterTag(IPresenter presenter)
         {
             // Presenters are matched by reference, since IPresenter has no equality override.
-            var wantedEntry = tagsAndPresenters.FirstOrDefault(pair => pair.Presenter == presenter);
-
-            if (wantedEntry == null)
-            {
-                throw new System.ArgumentException("Presenter map does not contain an entry for the specified presenter.");
-            }
-
-            return wantedEntry.Tag;
+            return FindFirstEntry(
+                pair => pair.Presenter == presenter,
+                "Presenter map does not contain an entry for the specified presenter.").Tag;
         }
 
         /// <summary>
@@ -101,5 +99,24 @@
             // navigation service constructor throw on the duplicate key.
             return tagsAndPresenters.Select(pair => pair.Tag).ToList();
         }
+
+        /// <summary>
+        /// 条件に一致する最初のペアを返す。見つからなければ例外を投げる。
+        /// </summary>
+        /// <param name="isWanted">探しているペアかどうかを判定する条件</param>
+        /// <param name="notFoundMessage">見つからなかったときの例外メッセージ</param>
+        /// <returns>最初に一致したペア</returns>
+        private TagPresenterPair FindFirstEntry(Func<TagPresenterPair, bool> isWanted, string notFoundMessage)
+        {
+            // The list keeps insertion order, so the earliest matching entry wins.
+            var wantedEntry = tagsAndPresenters.FirstOrDefault(isWanted);
+
+            if (wantedEntry == null)
+            {
+                throw new ArgumentException(notFoundMessage);
+            }
+
+            return wantedEntry;
+        }
     }
 }
